Picking a port in the COM dropdown freezes the game while it is probed. The single-port probe does its serial reads on the Unity main thread. On a silent port one read waits 2 s for the β1 test and another 2 s for the β2 reply, so frames stall while the spinner is supposed to turn. The probe is also not tracked like a scan. A scan started with F or the search button meanwhile can try to open the same port, and both can write the labels. Picking a port should behave like a scan: no frozen frames, and nothing racing for the port.

ComIsVibeman is an async void method started from COMport_DropDownChange. It awaits scanTask first. That continuation resumes on the Unity main thread, so everything after it also runs there: port.Open, the β1 loop of port.ReadByte calls with a 2000 ms ReadTimeout, and the β2 WriteLine and ReadLine calls. Only the Task.Delay(1500) between the tests gives frames back. Its doc comment says this directly: it has no worker task, resumes on the caller's context and updates the UI directly.

Take a port that sends nothing, such as a stray COM3. The first ReadByte times out after 2 s and throws into the β1 catch, with the main thread blocked the whole time. The 1.5 s delay lets frames run. Then ReadLine blocks for another 2 s and throws into the β2 catch. About four of the roughly five and a half seconds are frozen. The rotating image that Image_Rotation.START_ROTATION_FLAG turns on cannot move during those four seconds, which is exactly when it is needed.

The second problem is coordination. The scan keeps its port loop in scanTask, and both a new scan and a probe await that task because they share the counters and the port. ComIsVibeman awaits scanTask but never becomes it. Suppose the user picks COM3 and then presses F during the 1.5 s delay. VibeManSerch_Button has no probe token to cancel (COMport_DropDownChange only cancels and nulls the source, it never creates one). The scan then awaits scanTask, which is the old, already finished scan, and starts at once. Its worker tries to open COM3 while the probe still holds it. That open fails, the catches swallow the failure, and the device is missed. Meanwhile the probe still writes bata_tmp when it ends, so the two results overwrite each other in whatever order they finish.

The fix is for the single-port probe to follow the same model as the scan. Its port I/O moves to the thread pool. That task is stored in scanTask so every later scan or probe waits for it. The UI result is posted back through the SynchronizationContext captured on the main thread. The probe also gets its own CancellationTokenSource, so a newer action can mark it as superseded. The scan already works this way, so the file gains no new pattern.

One shortcut the code suggests is to wrap the existing ComIsVibeman body in Task.Run(async () => { ... }), as the scan does. That would push roughly two hundred lines one level deeper and put the UI section inside a Post lambda. Another is to merge the two probe bodies into one shared routine. The β1 byte loops differ on purpose, though: the scan breaks after the fifth comma, and the single probe reads on with the 1 ms timeout. Merging them would change behaviour the comments describe. I prefer to split ComIsVibeman at its existing region boundaries instead. The part holding the シリアルポート操作 region becomes a private async Task<string> method that returns the matched port name or NotFound_VibeMan. The ドロップダウンUI更新 region becomes a plain method that takes that name. Both keep their current indentation and their β1 and β2 logic unchanged.

ComIsVibeman itself becomes the coordinator. It builds the SerialPort, raises the spinner flag, captures the main context, and awaits the previous scanTask on the main thread. It then checks the token and returns early, disposing the unopened port, if a newer action has taken over. Next it closes a kept VibemanState.vibe_port and clears vibeman_ver, still on the main thread as the scan does. Finally it starts the probe with Task.Run, assigns that task to scanTask, and awaits it with ConfigureAwait(false). Keeping the scanTask assignment on the main thread matters, because VibeManSerch also reads and writes that field from there.

Closing an unmatched port is the one thing that has to move between phases. Today the UI step closes it, and that step will now run in a posted callback. That callback may run after a waiting scan has already resumed and tried to open the same port. So the probe closes an unmatched, still-open port itself before returning, wrapped in a try and catch that logs like the rest of the file. The port is then free by the time scanTask completes, and the UI step no longer touches the port at all.

Cancellation works the way the scan's comment states: a cancelled action leaves the UI to the scan or probe that cancelled it. After the probe task ends, the coordinator checks its token and simply returns. It checks its own token, not scanTask.IsCanceled, because the field may already hold a newer task by then. If the cancelled probe found a match, the port sits in VibemanState.vibe_port. The newer action awaits this task and then closes that port through SelialPort_Close before probing, so nothing leaks. The spinner flag stays raised, and the newer action lowers it when it finishes.

COMport_DropDownChange now creates a fresh CancellationTokenSource after cancelling the old one and passes its token to ComIsVibeman. A scan started later therefore cancels the probe through the same tokenSource field. Two quick dropdown picks also resolve cleanly. Either the first sees its token cancelled before it starts, or it has already become scanTask and the second waits for it. The posted callback disposes and clears tokenSource only when the field still holds this probe's source, the same token comparison the scan's finally uses. It does this inside the callback, so the field is touched on the main thread.

The result reaches the UI from the probe task's Result when it ran to completion. Otherwise the name falls back to NotFound_VibeMan. Its catches make a fault unlikely, but reading Result of a faulted task would throw inside an async void. The posted method keeps the existing label choice from vibeman_ver: the 1, 4 and 8 tests in that order, "None" otherwise. Its finally still sets once_run, lowers the spinner flag and copies com_dropdown_tmp.value into comdropdownvalue, now on the main thread where the dropdown may be read.

Several side effects stay as they were. The local _portname still shadows the static field, so a single-port match leaves the scan's static name alone. vibeFoundFlag, _portnum and StringCoumt are now written from a worker thread. The scan already writes them from its worker, so this adds no new kind of sharing. Debug.Log is safe to call from there.

Three comments stop being true and need mending: the header note on how dropdown probes run, the scanTask summary that names only the scan's port loop, and the ComIsVibeman summary. The comment at the top of the UI region said a mismatch closes the port opened above, which is no longer its job. ComIsVibeman is private and only COMport_DropDownChange calls it, so its new token parameter breaks nothing outside. COMport_DropDownChange keeps its name and signature for whatever UI event is wired to it.

Walk the silent COM3 case through the new version. The worker spends the same 2 s, 1.5 s and 2 s. Frames keep rendering, the spinner turns, then "None" appears and COM3 is closed. For a β2 device answering "iamvibeman2-48", the worker returns "COM3" and keeps the port open with a 1 ms ReadTimeout. The posted step shows "4ch", as today but without the freeze. If F is pressed during that probe, the scan cancels it, waits for it to finish, closes the kept port, and probes every port itself. The probe posts nothing.

A test should pin down several things. The main thread keeps ticking during a probe of an unresponsive port. A scan started mid-probe waits until the probe's task ends and then opens that same port successfully. A probe cancelled before or during its run leaves bata_tmp to the newer action. An unmatched port is closed before scanTask completes. A matched port remains in VibemanState.vibe_port with ReadTimeout 1.

@@ -3,7 +3,8 @@
  * and shows the device's channel count and the port list. A scan starts from VibeManSerch_Button,
  * on the first Start or on the F key: it cancels any older scan, waits for scanTask, probes each
  * port on a worker task and posts the result to the main thread. Picking a port in the dropdown
- * probes only that one through ComIsVibeman. Static fields keep the result across scene loads, so
+ * probes only that one through ComIsVibeman, also on a worker task that later scans wait for.
+ * Static fields keep the result across scene loads, so
  * later Starts rebuild the labels without probing, and Image_Rotation.START_ROTATION_FLAG is on
  * while a probe runs.
  */
@@ -97,8 +98,8 @@
 
     CancellationTokenSource tokenSource = null;
     /// <summary>
-    /// The port loop of the last scan; a new scan or probe waits for it, as they share the counters
-    /// and the port.
+    /// The port loop of the last scan, or the last single-port probe; a new scan or probe waits for
+    /// it, as they share the counters and the port.
     /// </summary>
     Task scanTask = Task.CompletedTask;
 
@@ -577,8 +578,8 @@
 
     public void COMport_DropDownChange()
     {
-        // Stops a running scan at its next port check, then probes only the port named in the
-        // dropdown caption.
+        // Stops a running scan at its next port check and marks an older probe as superseded,
+        // then probes only the port named in the dropdown caption with a token of its own.
         if (tokenSource != null)
         {
             // 停止させる前に、既に走っている非同期メソッドを止める
@@ -586,34 +587,73 @@
             tokenSource.Dispose();
             tokenSource = null;
         }
-        ComIsVibeman(com_dropdown_tmp.captionText.text);
+        tokenSource = new System.Threading.CancellationTokenSource();
+        ComIsVibeman(com_dropdown_tmp.captionText.text, tokenSource.Token);
         comdropdownvalue = com_dropdown_tmp.value;
 
         
     }
 
     /// <summary>
-    /// Probes one named port with the same β1 and β2 tests as the scan, but without a worker task:
-    /// after each await it resumes on the caller's context, and it updates the UI directly.
-    /// </summary>
-    async void ComIsVibeman(string _portName)
+    /// Probes one named port with the same β1 and β2 tests as the scan. The port I/O runs on the
+    /// thread pool and is kept in scanTask, so its blocking reads do not hold up frames and a later
+    /// scan or probe waits for it; the result is posted back to the main thread unless the token
+    /// was cancelled meanwhile, in which case the newer scan or probe updates the UI.
+    /// </summary>
+    async void ComIsVibeman(string _portName, CancellationToken cancelToken)
+    {
+        SerialPort port = new SerialPort(@"\\.\" + _portName, 9600, Parity.None, 8, StopBits.One);
+
+        Image_Rotation.START_ROTATION_FLAG = true;
+        // Captured while still on the Unity main thread, so the result can be posted back to it.
+        System.Threading.SynchronizationContext main_thread = System.Threading.SynchronizationContext.Current;
+        // A scan or probe still using a port ends first, as it may hold this port; a probe
+        // cancelled meanwhile does not start.
+        await scanTask.ContinueWith(_ => { });
+        if (cancelToken.IsCancellationRequested)
+        {
+            port.Dispose();
+            return;
+        }
+
+        if (VibemanState.vibe_port != null)
+        {
+            VibemanState.SelialPort_Close();
+        }
+
+        vibeman_ver = "";
+
+        Task<string> probeTask = Task.Run(() => ProbeSinglePort(port, _portName));
+        scanTask = probeTask;
+        await probeTask.ContinueWith(_ => { }).ConfigureAwait(false);
+        // A superseded probe ends here; the scan or probe that cancelled it updates the UI.
+        if (cancelToken.IsCancellationRequested) return;
+
+        string _portname = probeTask.Status == TaskStatus.RanToCompletion ? probeTask.Result : "NotFound_VibeMan";
+        main_thread.Post(_ =>
+        {
+            ShowProbeResult(_portname);
+
+            // Only this probe's own source; a newer scan's or probe's stays usable.
+            if (tokenSource != null && tokenSource.Token == cancelToken)
+            {
+                tokenSource.Dispose();
+                tokenSource = null;
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// The port I/O of ComIsVibeman, run on the thread pool. Returns the port name on a match,
+    /// which leaves the port open in VibemanState.vibe_port, or NotFound_VibeMan after closing
+    /// the port.
+    /// </summary>
+    private async Task<string> ProbeSinglePort(SerialPort port, string _portName)
     {
         // A local that shadows the static _portname, so a match here leaves the static name from
         // the last scan unchanged.
         string _portname = "NotFound_VibeMan";
-        SerialPort port = new SerialPort(@"\\.\" + _portName, 9600, Parity.None, 8, StopBits.One);
-
-        Image_Rotation.START_ROTATION_FLAG = true;
-        // A scan still probing a port ends first, as it may hold this port.
-        await scanTask.ContinueWith(_ => { });
         #region シリアルポート操作
-
-        if (VibemanState.vibe_port != null)
-        {
-            VibemanState.SelialPort_Close();
-        }
-
-        vibeman_ver = "";
         #region β1機器探索
         try
         {
@@ -738,12 +778,34 @@
         #endregion
         #endregion
 
+        // An unmatched port is closed here on the worker, so the next scan or probe, which waits
+        // for this task, can open it again.
+        try
+        {
+            if (_portname == "NotFound_VibeMan" && port.IsOpen)
+            {
+                port.Close();
+                port.Dispose();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+        return _portname;
+    }
+
+    /// <summary>
+    /// Shows the result of ComIsVibeman on the main thread: _portname is what the probe returned.
+    /// </summary>
+    private void ShowProbeResult(string _portname)
+    {
         #region ドロップダウンUI更新
         try
         {
 
-            // The local _portname decides: a match keeps the port open and labels the channels,
-            // and no match closes the port opened above.
+            // The probe's _portname decides: a match labels the channels from vibeman_ver, and no
+            // match shows None, its port being already closed.
             if (_portname != "NotFound_VibeMan")
             {
                 if (vibeman_ver.Contains("1"))
@@ -777,12 +839,6 @@
                 image.sprite = null;
 
                 bata_tmp.text = "None";
-
-                if (port.IsOpen)
-                {
-                    port.Close();
-                    port.Dispose();
-                }
 
             }
         }
